The sound manager repeats itself in ways that make it easy to get wrong. The cleanup of effects that the pool took back runs only when a new effect starts, so volume changes and pause or unpause can still reach stale or destroyed sources. Pause and unpause are near copies. Internal fades go through the public music-volume setter with a boolean flag. The fade loop checks its delay on every frame. I want one place that decides which effects are live, and simpler music-volume and fade logic. Callers must behave exactly as they do now.

The manager keeps a list, `_playing`, of the `EffectSoundSource` objects it handed out. There are two ways an entry leaves that list. `Release` removes it when the source finishes normally. In `Play`, a `RemoveAll` drops entries that are null or whose game object is inactive, which the comment there explains as objects the pool took back on a reset. That sweep only runs when a new effect starts. `SetSFXVolume`, `PauseAll` and `UnpauseAll` all loop over `_playing` directly. If a reset returns sources to the pool or destroys them and the player then opens the pause menu before any new effect plays, those loops reach sources that are no longer the manager's. A destroyed one probably throws as soon as its method touches its audio component. An inactive pooled one gets a volume or pause state it should not get.

The root cause is that "which effects are live" is decided inline, in one place, inside `Play`. I want that rule in a single private method that drops null and inactive entries. I also want a small helper that runs that method and then applies an action to every remaining source. The three loops become one-liners through the helper. `Play` calls the same pruning method and then adds the new source if it is not already in the list. The old `RemoveAll` also matched `s == source` so that a reused pool object was not listed twice. A `Contains` check keeps that guarantee. The only side effect is on ordering: a re-handed-out source now keeps its old slot instead of moving to the end. Nothing iterates the list in an order-sensitive way, so this does not matter.

I considered pruning from `Release` instead, or making the pool notify the manager. Both reach into code outside this class, and the pool is shared with other kinds of object. Pruning lazily at each point of use keeps the fix local. It costs one linear pass over a list that holds only the effects not yet released or pruned.

`PauseAll` and `UnpauseAll` differ only in `Music.Pause()` versus `Music.UnPause()` and in the boolean passed to `SetPaused`. I fold them into one private method that takes the paused flag. The two public methods stay with their exact names, because menus and other callers probably rely on them. They become single calls.

The music volume is the next knot. `SetMusicVolume(float, bool share)` is a public method where the flag picks which of two fields is written, the setting or the share. Every internal use passes `true`: `PlayMusicTheme` resets the share to 1 and the `Fade` coroutine sets it on every frame. Outside, the player code calls `SetMusicVolume(0, true)` to silence the music after a pickup, and the settings screen presumably passes `false`. I keep the public signature and its behaviour. Internally I want a private setter for the share and a private method that pushes `_musicVolume * _musicShare` onto the source. That way the product is written in one place, and the fade code no longer passes a bare `true` whose meaning has to be looked up. The public method delegates to those two. With `share` true it sets the share. With `share` false it sets `_musicVolume` and reapplies. The resulting `Music.volume` is the same product as today in both branches.

The `Fade` coroutine folds the delay into its timing. It computes `start = Time.unscaledTime + delay`, loops until `start + duration`, and on every frame checks `Time.unscaledTime >= start` before interpolating. The check is false for the first few frames and true for all the rest. I would rather wait out the delay first with `WaitForSecondsRealtime` and then run a plain ramp from a fresh `start`. `WaitForSecondsRealtime` also runs on unscaled time, so the comment that a fade finishes while the game is stopped stays true. The coroutine is started synchronously by `StartCoroutine`, so the wait begins at the moment of the call, just as the old `start` was measured from that moment. I only wait when `delay > 0f`, so a zero delay does not cost an extra frame.

`from` has to be captured before the wait, as it is now. If something changed the share during the delay, the old code still ramped from the value it had read at the call, and I keep that. The ending is unchanged. After the loop the share is set exactly to the target, `_fade` is cleared, and `onDone` runs. That callback may call `PlayMusicTheme`, which calls `StopFade`. Because `_fade` is already null, it does not try to stop the coroutine that is still finishing.

A worked example shows the timing is the same. The player code calls `SetMusicVolume(0, true)` and then `FadeInMusicVolume(1, 2, 2)` at unscaled time 10. Today `from` is 0 and `start` is 12. Frames before 12 do nothing. At 13 the share is `Lerp(0, 1, 0.5)`, which is 0.5. On the first frame at or after 14 the loop exits and the share becomes 1. With the new lines `from` is 0 and the coroutine waits until the first frame at or after 12, with `start` taken at that frame, say 12.0. At 13 the share is again 0.5, and it reaches 1 at about 14.

The one difference is frame granularity. The old code could land its first interpolation slightly past zero if the frame after the delay came late. The new code always starts the ramp at exactly `from`. That is inaudible, and arguably more correct.

A second example checks a zero duration, as in `FadeOutMusicTheme`, which always uses `MusicFadeOutTime` of 1 second, so this is only a guard. With `duration` 0 and `delay` 0, neither version enters the loop, so there is no division by zero. Both set the share straight to the target and run the callback in the same frame.

For pruning, take a pooled jetpack loop whose object the pool deactivates on a level reset without `Release` being called. Today, a later `SetSFXVolume(0.5f)` still calls `SetSFXVolume` on that inactive source. It stays in the list until some other effect is played. With the new lines, the helper drops it first and only live sources are touched.

`FadeOutMusicTheme`, `StopMusicTheme` and the fade start and stop helpers are already compact, and I leave them alone apart from `PlayMusicTheme` using the new share setter. The old comment in `Play` about objects the pool took back moves to the pruning method, where it still describes what the code does.

Tests should pin down several behaviours. First, after a pooled source is deactivated without `Release`, `PauseAll`, `UnpauseAll` and `SetSFXVolume` no longer reach it. Second, playing the same pooled object twice leaves one entry. Third, `SetMusicVolume(x, false)` followed by `SetMusicVolume(y, true)` gives `Music.volume` equal to x times y. Fourth, a delayed fade leaves the share untouched during the delay and lands exactly on the target at the end.

@@ -50,9 +50,9 @@
 		PoolSystem pool = PoolDictionary.GetInstance((int)PoolMap.Sound);
 		EffectSoundSource source = pool.GetObject(gameObject).GetComponent<EffectSoundSource>();
 		source.Play(clip, volume, _sfxVolume, loop);
-		// Objects the pool took back on a reset are dropped here.
-		_playing.RemoveAll(s => s == null || s == source || !s.gameObject.activeSelf);
-		_playing.Add(source);
+		PruneReleased();
+		if (!_playing.Contains(source))
+			_playing.Add(source);
 		return source;
 	}
 
@@ -65,19 +65,40 @@
 		_playing.Remove(source);
 	}
 
+	// Objects the pool took back on a reset never call Release, so they are dropped here.
+	private void PruneReleased() {
+		_playing.RemoveAll(s => s == null || !s.gameObject.activeSelf);
+	}
+
+	// Calls action on every effect still playing, after dropping the released ones.
+	private void ForEachPlaying(Action<EffectSoundSource> action) {
+		PruneReleased();
+		foreach (EffectSoundSource source in _playing)
+			action(source);
+	}
+
 	// share: the volume is a share of the music setting (fades, pickups) rather than the setting itself.
 	public void SetMusicVolume(float volume, bool share) {
-		if (share)
-			_musicShare = volume;
-		else
+		if (share) {
+			SetMusicShare(volume);
+		} else {
 			_musicVolume = volume;
+			ApplyMusicVolume();
+		}
+	}
+
+	private void SetMusicShare(float share) {
+		_musicShare = share;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume() {
 		Music.volume = _musicVolume * _musicShare;
 	}
 
 	public void SetSFXVolume(float volume) {
 		_sfxVolume = volume;
-		foreach (EffectSoundSource source in _playing)
-			source.SetSFXVolume(volume);
+		ForEachPlaying(s => s.SetSFXVolume(volume));
 	}
 
 	public void FadeInMusicVolume(float share, float duration, float delay) {
@@ -98,7 +119,7 @@
 	public void PlayMusicTheme(AudioClip clip) {
 		StopFade();
 		Music.clip = clip;
-		SetMusicVolume(1f, true);
+		SetMusicShare(1f);
 		Music.Play();
 	}
 
@@ -108,15 +129,19 @@
 	}
 
 	public void PauseAll() {
-		Music.Pause();
-		foreach (EffectSoundSource source in _playing)
-			source.SetPaused(true);
+		SetAllPaused(true);
 	}
 
 	public void UnpauseAll() {
-		Music.UnPause();
-		foreach (EffectSoundSource source in _playing)
-			source.SetPaused(false);
+		SetAllPaused(false);
+	}
+
+	private void SetAllPaused(bool paused) {
+		if (paused)
+			Music.Pause();
+		else
+			Music.UnPause();
+		ForEachPlaying(s => s.SetPaused(paused));
 	}
 
 	private void StartFade(float share, float duration, float delay, Action onDone) {
@@ -132,14 +157,15 @@
 
 	// Runs on unscaled time, so a fade finishes while the game is stopped.
 	private IEnumerator Fade(float share, float duration, float delay, Action onDone) {
-		float start = Time.unscaledTime + delay;
 		float from = _musicShare;
+		if (delay > 0f)
+			yield return new WaitForSecondsRealtime(delay);
+		float start = Time.unscaledTime;
 		while (Time.unscaledTime < start + duration) {
-			if (Time.unscaledTime >= start)
-				SetMusicVolume(Mathf.Lerp(from, share, (Time.unscaledTime - start) / duration), true);
+			SetMusicShare(Mathf.Lerp(from, share, (Time.unscaledTime - start) / duration));
 			yield return null;
 		}
-		SetMusicVolume(share, true);
+		SetMusicShare(share);
 		_fade = null;
 		if (onDone != null)
 			onDone();
